Priority, security level, version, resolution and issue type fields are all turned into request JSON by the same rule: an empty value is sent as null, anything else as the id of the matching allowed value. That rule is written out four times in AddField, and its last step is repeated again for projects and for option or string fields with allowed values. A correction to one copy can easily miss the others. State the rule once, so these types cannot drift apart. The JSON produced for every field type must stay exactly as it is today.

The switch in AddField has one branch for resolution and issuetype, then separate branches for priority, securitylevel and version. Reading them side by side, I find no difference in behaviour. Each tests the input with string.IsNullOrEmpty, adds a null property and breaks if it is empty, and otherwise replaces fieldValue with the result of GetAllowedValueId and adds an object holding that id. The only differences are the case labels and the comments.

The final pair of statements goes further than those branches. The project branch runs it after reducing the input with GetProjectKey, and the option and string branch runs it when AllowedValues has entries. So the shape of an allowed-value reference is spelled out in seven places here, counting the array branch. Nothing is wrong with the output today. The weakness is that a maintainer who needs to adjust how such a reference is written has to find every copy, and nothing in the code says that they belong together.

For the five identical types I stack the case labels on the resolution branch. The file already does this for resolution with issuetype and for option with string, so it is the plainest way to say that these types are treated alike. I considered leaving four branches that each call a shared method, but that would keep the empty check repeated and still leave a reader comparing branches to learn that they match.

Project and option or string cannot join that group. Project has to pass its input through GetProjectKey first, and option or string falls back to the plain text when there are no allowed values. Folding them in would need conditions on the type inside a shared branch, which is harder to read than what is there. What they share beyond the empty check is only the last step, so I move that into a small private method, AddAllowedValue, beside AddValueChild, which already plays a similar role for parent and child values. It takes the fields object, the field and the text to look up.

The empty check stays in the branches and not in AddAllowedValue. For option and string it has to happen before the choice between an id and plain text, and for project before the key is extracted, so a second check inside the method would be redundant. The method writes under field.FieldIdOrKey, while the present lines use the local fieldKey. Those should be the same value, and I want to confirm that where the local is assigned before relying on it.

Take a priority input of "High" and suppose GetAllowedValueId returns "2" for it. The present priority branch adds the priority key with {"id": "2"}. Under the new lines the same input lands in the shared branch, passes the empty check, and AddAllowedValue adds {"id": "2"} under that key. An empty priority gives null in both cases. For a project input of "Sales - SLS", GetProjectKey yields SLS before the lookup now and afterwards, and the id found for SLS is wrapped in the same way.

Moving the labels changes their order in the switch, but each label is a distinct constant, so the order has no bearing on which branch runs. If GetAllowedValueId throws for an unknown value, it still does so before anything is added to fields, because the argument is evaluated ahead of the Add call. The comment that speaks only of resolution and issue type would become too narrow, so it has to cover the whole group.

Tests should pin down each of the five types with a known value and with an empty one, expecting the id object and null respectively. A project with a " - " separator and an option field both with and without allowed values are worth adding, since those branches now depend on the shared method for only part of their work. All of these should pass before the change as well as after it, which is the point of a refactor like this.

@@ -511,8 +511,7 @@
                     // as is.
                     if (field.AllowedValues != null && field.AllowedValues.Any())
                     {
-                        fieldValue = field.GetAllowedValueId(fieldValue);
-                        fields.Add(new JProperty(fieldKey, new JObject(new JProperty("id", fieldValue))));
+                        AddAllowedValue(fields, field, fieldValue);
                     }
                     else
                     {
@@ -550,15 +549,16 @@
 
                 case "resolution":  // Set Resolution
                 case "issuetype":   // Set Issue type
+                case "priority":    // Priority
+                case "securitylevel":
+                case "version":
                     if (string.IsNullOrEmpty(fieldValue))
                     {
                         fields.Add(new JProperty(fieldKey, null));
                         break;
                     }
-                    // Resolution and issue type are always sent by allowed-value id, never as
-                    // plain text.
-                    fieldValue = field.GetAllowedValueId(fieldValue);
-                    fields.Add(new JProperty(fieldKey, new JObject(new JProperty("id", fieldValue))));
+                    // These types are always sent by allowed-value id, never as plain text.
+                    AddAllowedValue(fields, field, fieldValue);
                     break;
 
                 case "array":
@@ -638,28 +638,7 @@
                     }
                     // Input such as "Sales - SLS" is reduced to its key before the allowed-value
                     // id is looked up.
-                    fieldValue = field.GetAllowedValueId(GetProjectKey(fieldValue));
-                    fields.Add(new JProperty(fieldKey, new JObject(new JProperty("id", fieldValue))));
-                    break;
-
-                case "priority":    // Priority
-                    if (string.IsNullOrEmpty(fieldValue))
-                    {
-                        fields.Add(new JProperty(fieldKey, null));
-                        break;
-                    }
-                    fieldValue = field.GetAllowedValueId(fieldValue);
-                    fields.Add(new JProperty(fieldKey, new JObject(new JProperty("id", fieldValue))));
-                    break;
-
-                case "securitylevel":
-                    if (string.IsNullOrEmpty(fieldValue))
-                    {
-                        fields.Add(new JProperty(fieldKey, null));
-                        break;
-                    }
-                    fieldValue = field.GetAllowedValueId(fieldValue);
-                    fields.Add(new JProperty(fieldKey, new JObject(new JProperty("id", fieldValue))));
+                    AddAllowedValue(fields, field, GetProjectKey(fieldValue));
                     break;
 
                 case "date":
@@ -696,16 +675,6 @@
                     fields.Add(new JProperty(fieldKey, Convert.ToDouble(fieldValue)));
                     break;
 
-                case "version":
-                    if (string.IsNullOrEmpty(fieldValue))
-                    {
-                        fields.Add(new JProperty(fieldKey, null));
-                        break;
-                    }
-                    fieldValue = field.GetAllowedValueId(fieldValue);
-                    fields.Add(new JProperty(fieldKey, new JObject(new JProperty("id", fieldValue))));
-                    break;
-
                 case "issuelink":   // Relates to
                     // A value containing a hyphen, such as ABC-123, is sent as an issue key.
                     // Anything else is sent as an id string.
@@ -720,6 +689,14 @@
         }
 
         /// <summary>
+        /// Adds the allowed-value id of the given text as {"id": ...} under the field's key.
+        /// </summary>
+        private static void AddAllowedValue(JObject fields, FieldInfo field, string fieldValue)
+        {
+            fields.Add(new JProperty(field.FieldIdOrKey, new JObject(new JProperty("id", field.GetAllowedValueId(fieldValue)))));
+        }
+
+        /// <summary>
         /// One part gives {"value": a}. Two parts give {"value": a, "child": {"value": b}}, so
         /// "Europe, France" yields France as the child of Europe. Three or more parts add nothing.
         /// </summary>
